Returning an item from a character slot that is already empty leaves an inventory slot with no item id but a count of 1, so an empty slot looks like it holds something. An empty character slot should never put a phantom unit into the inventory. The inventory screen reads these counts.

ReturnItemFromAnchor reads whatever the character slot holds into anchorItem and then treats it as a real item. With a given inventorySlot it ends in SetInventoryItem(inventorySlot, anchorItem, 1, anchorItemUsefull), and the 1 is fixed even when anchorItem is null. With a negative inventorySlot nothing asks whether there is an item before the search for room begins, so the null id is probably handed on to AddInventoryItem in the same way. The inventory elements read id, progress and count separately, so a null id beside a count of 1 gives them contradictory data.

Take an empty character slot, id null and progress 0, and inventory slot 3 holding "ring2" with count 1 and progress 0.6. Returning into slot 3 picks up "ring2" for the character slot, which is right, but writes null, 1, 0 into slot 3. With the new branch slot 3 gets null, -1, 0, while slotItem and its progress are picked up exactly as before. If the character slot holds "sword1" at 0.7 instead, slot 3 gets "sword1", 1, 0.7 both ways.

The two paths need different answers. On the negative path there is nothing to move, so I return at once and no inventory slot is touched. On the given-slot path an early return would be wrong, because an item sitting in the inventory slot still has to swap into the character slot; only the values written back should differ. One guard at the top of the method would therefore break a legitimate swap. I use IsNullOrEmpty so that an empty string counts as no item too. I could make AddInventoryItem refuse empty ids, but that leaves the given-slot write wrong, and the decision belongs where the character slot is read.

The summary promises that the inventory slot ends with count 1, which stops being true for an empty character slot, so it needs to say so. A given slot with a count above 1 is still overwritten as a whole; that is a separate question and I leave it alone. Tests should pin down an empty character slot on both paths, checking id, count and progress of the inventory slot, plus an ordinary swap to show that it still writes count 1. Profiles saved with a phantom count are not repaired by this; the slot is corrected only when it is next written.

@@ -309,9 +309,10 @@
         ReturnItemFromAnchor(characterId, anchorId, -1);
     }
     /// <summary>
-    /// Moves a character's slot item into the inventory. With a negative inventorySlot it needs a
-    /// free slot, or else it does nothing. With a given slot, an item there with a positive count
-    /// swaps into the character slot, and the inventory slot ends with count 1.
+    /// Moves a character's slot item into the inventory. With a negative inventorySlot it needs an
+    /// item to return and a free slot, or else it does nothing. With a given slot, an item there
+    /// with a positive count swaps into the character slot, and the inventory slot ends with
+    /// count 1, or empty (null id, count -1) when the character slot held nothing.
     /// </summary>
     public static void ReturnItemFromAnchor(int characterId, int anchorId, int inventorySlot)
     {
@@ -324,6 +325,10 @@
 
         if (inventorySlot < 0)
         {
+            // Without an item to return, a free inventory slot would get a null id with count 1.
+            if (string.IsNullOrEmpty(anchorItem))
+                return;
+
             // Checked here because AddInventoryItem does nothing without room, and the character
             // slot must stay filled unless the item has somewhere to go.
             bool haveEmptySlot = false;
@@ -349,7 +354,13 @@
                 slotItem = GetInventoryItem_Id(inventorySlot);
                 slotItemUsefullProgress = GetInventoryItem_Usefull(inventorySlot);
             }
-            SetInventoryItem(inventorySlot, anchorItem, 1, anchorItemUsefull);
+
+            // The swap still goes ahead when the character slot is empty, but then the inventory
+            // slot has to be marked as empty instead of holding one unit.
+            if (string.IsNullOrEmpty(anchorItem))
+                SetInventoryItem(inventorySlot, null, -1, 0);
+            else
+                SetInventoryItem(inventorySlot, anchorItem, 1, anchorItemUsefull);
         }
 
         // slotItem is still null on the negative-slot path, so the character slot ends up empty.
